The interop declaration of IAMGraphStreams.FindUpstreamInterface takes its dwFlags argument as a bare int, and nothing in the file says which bits are valid or what they do. Every caller has to copy the AM_INTF_SEARCH values out of the DirectShow headers as magic numbers, and a wrong guess only shows up later as a failing HRESULT. SetMaxGraphLatency has the same problem: it takes a plain long with no unit given. I want the search bits declared by name next to the interface and both arguments documented. Existing calls must keep compiling and keep passing the same values.

FindUpstreamInterface is declared with `[In] int dwFlags`, and the summary above it only covers riid and the returned object. In the native API this argument is a DWORD built from three search bits. They say whether the walk upstream from pPin queries input pins, output pins or filters. None of those bits is named anywhere the program can reach through this declaration. A caller therefore writes 1, 2, 4 or an OR of them by hand. Nothing checks that the number is meaningful, and because the method is PreserveSig a bad value only comes back as an HRESULT the caller may not inspect.

SetMaxGraphLatency has a smaller version of the same gap. Its parameter is a `long` named rtMaxGraphLatency. The "rt" prefix hints at REFERENCE_TIME, but nothing states the unit. Someone who passes milliseconds sets a latency ten thousand times smaller than intended.

The remedy is to give the bits names and write the units down. I will declare a `[Flags]` enum, AMIntfSearchFlags, after the interface with InputPin = 0x1, OutputPin = 0x2 and Filter = 0x4. I will also add a param note on FindUpstreamInterface that points at the enum and says to cast it to int. SetMaxGraphLatency gets a summary saying that REFERENCE_TIME counts 100-nanosecond units. The file header also needs a line, because it describes what the file declares and would otherwise leave the enum out.

I also considered changing the parameter type itself to AMIntfSearchFlags. That would be tidier, and the marshalled layout would not change, because the enum's underlying type is int. The problem is existing callers. A call that passes the literal 0 would still compile, but one that passes 4 or an int variable would stop compiling, and the requirement is that current calls keep working untouched. So dwFlags stays an int, and the enum is something callers opt into with a cast.

Adding an overload that takes the enum is ruled out for a stronger reason. IAMGraphStreams is a ComImport interface, so every method declared in it becomes a vtable slot in declaration order. An extra method would shift SyncUsingStreamOffset and SetMaxGraphLatency onto the wrong native entries. The enum must live outside the interface as its own type, and the interface's method list stays exactly as it is. The GUIDs, PreserveSig attributes and parameter marshalling are untouched too, so the binary contract with the graph does not move.

Here are some values before and after. A caller that wants to search only filters passes 4 today; with the enum it writes `(int)AMIntfSearchFlags.Filter`, which is also 4, so the native side sees the same DWORD. Searching both pin directions is `(int)(AMIntfSearchFlags.InputPin | AMIntfSearchFlags.OutputPin)`, which is 3, the same as the hand-written 1 | 2. For latency, a caller wanting a 10 millisecond ceiling must pass 100000. The new summary makes that explicit by stating that one millisecond is 10000.

There are some edge cases. I give the enum no zero member, because I do not want to claim what the native search does with no bits set; a caller who passes 0 today still can. The enum uses the default int base, which matches the int parameter, so the cast never truncates. `[Flags]` comes from System, which the file already imports, so no new using is needed. The IAMAnalogVideoDecoder declaration is not involved and stays as it is.

A test should check by reflection that AMIntfSearchFlags carries FlagsAttribute and that its three members have the values 1, 2 and 4. It should also confirm that the last parameter of IAMGraphStreams.FindUpstreamInterface is still typed int. Finally, it should check that IAMGraphStreams still declares exactly three methods in the order FindUpstreamInterface, SyncUsingStreamOffset, SetMaxGraphLatency, so that the vtable cannot drift.

@@ -2,8 +2,9 @@
  * Declares two COM interfaces that are bound through IUnknown by their GUIDs. The first reads and
  * sets an analog video decoder's TV standard, line count, horizontal locking and output enable.
  * The second finds an interface upstream of a pin and sets stream-offset sync and maximum graph
- * latency. Every method is PreserveSig, so it returns the raw HRESULT instead of throwing, and
- * callers must check it.
+ * latency; the AMIntfSearchFlags enum names the bits that choose where its search looks. Every
+ * method is PreserveSig, so it returns the raw HRESULT instead of throwing, and callers must
+ * check it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,10 @@
         /// LPStruct passes riid by pointer, and the found interface comes back as an IUnknown-based
         /// object that must be cast.
         /// </summary>
+        /// <param name="dwFlags">
+        /// A combination of AMIntfSearchFlags values cast to int, choosing whether input pins,
+        /// output pins and filters are searched.
+        /// </param>
         [PreserveSig]
         int FindUpstreamInterface(
             [In] TunerLib.IPin pPin,
@@ -59,9 +64,28 @@
         [PreserveSig]
         int SyncUsingStreamOffset([In, MarshalAs(UnmanagedType.Bool)] bool bUseStreamOffset);
 
+        /// <summary>
+        /// The latency is a REFERENCE_TIME, counted in 100-nanosecond units, so one millisecond
+        /// is 10000.
+        /// </summary>
         [PreserveSig]
         int SetMaxGraphLatency([In]long rtMaxGraphLatency);
     }
 
+    /// <summary>
+    /// Bits for the dwFlags argument of IAMGraphStreams.FindUpstreamInterface. They may be ORed
+    /// together; pass the result cast to int.
+    /// </summary>
+    [Flags]
+    public enum AMIntfSearchFlags
+    {
+        /// <summary>Search the input pins that the walk passes through.</summary>
+        InputPin = 0x1,
+        /// <summary>Search the output pins that the walk passes through.</summary>
+        OutputPin = 0x2,
+        /// <summary>Search the filters that the walk passes through.</summary>
+        Filter = 0x4
+    }
+
 
 }
